When an InfoScreen is saved with a database chosen under "Format As Folder", the choice is put into the file in a separate step after the main write. If that step fails, nothing is said: the window reports the InfoScreen as saved, treats it as having no unsaved edits, and Save & Exit closes. The user loses the choice without knowing.

Tell the user when the folder could not be stored, which folder it was and why. Keep the window open with the edits still counting as unsaved, so saving can be tried again. The InfoScreen that was written must still reach the main window.

Saving happens in two passes. SaveXMLInfoScreen writes the file, and if item.FolderName is not empty, WriteFolderElement loads that file again, finds or appends the Folder element and saves it a second time. The first pass is checked: a false result shows a message and SaveItem returns false. The second pass is not. WriteFolderElement is void, its catch block is empty, and when the Item node is missing it simply returns. Its own summary says that exceptions are swallowed and that SaveItem still reports success.

The effect is easiest to see with an example. Say the folder is "Hymns" and another program takes hold of the file just after the first pass, so doc.Save throws an IOException. Under the present lines the exception vanishes, CommonValues is filled in, dirty becomes false, the status line shows the saved text with the path, and SaveItem returns true. A caller that closes on true then closes the window. The file probably has no Folder element at that point, or whatever SaveXMLInfoScreen itself puts there, and the user finds out only when the InfoScreen is opened again with the wrong format.

WriteFolderElement needs to say what went wrong, so I let it return a string: empty when the element is stored, otherwise the reason. SaveItem already handles the editor check that way, where an empty problem means all is well, so this reads naturally beside it. A bool would tell SaveItem that something failed but lose the exception's message, which is the part that helps the user tell a locked file from a denied one. Letting the exception escape is worse, because it would skip the publishing that follows and surface from a click handler.

The harder question is what SaveItem does with a partial failure. Returning early, as it does when the first pass fails, would be wrong: the InfoScreen is on disk, and the main window would never hear of it. For a new item currentFile would also stay empty, so the next save would pick a second free name and leave two files. I therefore keep the reason in folderProblem, let the CommonValues assignments and currentFile = file run as they do now, and only then decide on the result.

With folderProblem set, dirty becomes true and SaveItem returns false. Setting dirty explicitly matters, because a plain save with no edits starts with it false, and merely leaving it alone would let the window close without a question. Returning false fits what the method already promises, namely false after saying why, and I extend its summary to cover this case. A second save then goes to the same file through currentFile and tries the folder again. If the cause does not go away, the user should still be able to leave by declining the save question; that path does not depend on the folder.

For the same "Hymns" example, the new lines show a message with the saved text and path, then the folder label followed by Hymns, then the exception's own message. I put the saved line first on purpose, since reusing the InfoScreen_ErrorNotSaved text would suggest that the whole file is missing. The status line falls back to the bare path. If the Item node is absent, the reason is a short English sentence naming the path that was looked for; the interface strings have no entry for it that I know of, and this should be very rare.

Nothing changes when the folder is stored, or when none is chosen: folderProblem stays empty, dirty is cleared, the status and title texts are the same and the result is true. WriteFolderElement is private, so its new return type concerns only SaveItem. The main window and the editor tests create the form with its parameterless constructor, which is not involved.

A test should pin down the partial failure: the file is written, the second pass cannot save, SaveItem returns false, dirty is true, and InfoScreenLoadItem and InfoScreenFileName are still set for the written file. A second one should confirm that a later save, once the file is free, stores the folder in the same file and returns true. The message box has to be kept out of the way in such a test, and how ShowMessage behaves there still has to be checked.

@@ -281,19 +281,20 @@
         /// <summary>
         /// Runs after SaveXMLInfoScreen has written the file. It reloads the file, reuses or
         /// appends a Folder element under Item, sets its text and saves again. If there is no Item
-        /// node, the file is left as written. Exceptions are swallowed, so SaveItem still reports
-        /// success.
-        /// </summary>
-        private static void WriteFolderElement(string InFile, string InFolderName)
+        /// node, the file is left as written. Returns empty when the element is stored, otherwise
+        /// the reason it is not, which SaveItem shows to the user.
+        /// </summary>
+        private static string WriteFolderElement(string InFile, string InFolderName)
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(InFile);
-                XmlNode parent = doc.SelectSingleNode("/" + CommonValues.XMLNode_VeldaTra + "/" + CommonValues.XMLNode_Item);
+                string parentPath = "/" + CommonValues.XMLNode_VeldaTra + "/" + CommonValues.XMLNode_Item;
+                XmlNode parent = doc.SelectSingleNode(parentPath);
                 if (parent == null)
                 {
-                    return;
+                    return "The file has no " + parentPath + " element.";
                 }
                 XmlNode node = parent.SelectSingleNode(CommonValues.XMLNode_Folder);
                 if (node == null)
@@ -302,9 +303,11 @@
                 }
                 node.InnerText = InFolderName ?? "";
                 doc.Save(InFile);
-            }
-            catch (Exception)
-            {
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -326,7 +329,9 @@
         /// <summary>
         /// Checks and writes the InfoScreen (to InFile, else to its own file, else to a free name
         /// after its title in the InfoScreens folder) and hands it to the main window. False,
-        /// after saying why, when it cannot be saved.
+        /// after saying why, when it cannot be saved. Also false when the file is written but the
+        /// chosen database could not be stored in it: the main window still gets the file, and
+        /// the edits go on counting as unsaved so that saving can be tried again.
         /// </summary>
         private bool SaveItem(string InFile = "")
         {
@@ -398,9 +403,12 @@
                 CommonMethods.ShowMessage(CommonMethods.GetuiUserDefault(ui.InfoScreen_ErrorNotSaved), "", false);
                 return false;
             }
+            // The InfoScreen itself is on disk now, so a folder that cannot be stored does not
+            // stop the publishing below; it is reported after that.
+            string folderProblem = "";
             if (item.FolderName != "")
             {
-                WriteFolderElement(file, item.FolderName);
+                folderProblem = WriteFolderElement(file, item.FolderName);
             }
 
             // Set only after a successful write. InfoScreenFileName now holds the saved path
@@ -413,9 +421,21 @@
             // Pointing currentFile at the written file makes the next plain Save write there too,
             // including after Save As.
             currentFile = file;
+            string saved = CommonMethods.GetuiUserDefault(ui.InfoScreen_Saved) + ": " + file;
+            Text = CommonMethods.GetuiUserDefault(ui.InfoScreen_FormTitleText) + " - " + Path.GetFileName(file);
+            if (folderProblem != "")
+            {
+                // Set even if nothing was edited, so the window does not close without asking
+                // while the folder is missing from the file.
+                dirty = true;
+                toolStripStatusLabel1.Text = file;
+                CommonMethods.ShowMessage(saved + Environment.NewLine + Environment.NewLine
+                    + labelFormat.Text + " " + item.FolderName + Environment.NewLine + folderProblem, "", false);
+                comboFormatFolder.Focus();
+                return false;
+            }
             dirty = false;
-            toolStripStatusLabel1.Text = CommonMethods.GetuiUserDefault(ui.InfoScreen_Saved) + ": " + file;
-            Text = CommonMethods.GetuiUserDefault(ui.InfoScreen_FormTitleText) + " - " + Path.GetFileName(file);
+            toolStripStatusLabel1.Text = saved;
             return true;
         }
 
